When the resolver looks for a library, it works out the path under Libs\net8.0 and logs it, but never uses it to choose the file to load. A .NET 8 process can therefore get a build for another framework from Libs or one of its subfolders, although the right one sits in Libs\net8.0. On .NET 8 or later, the Libs\net8.0 copy should win. On an older runtime, it should be taken only when no other folder under Libs, nor the executing assembly's folder, has the file. The log should also name the file that the subfolder search really picks.

Resolve keeps two separate path variables, and only one of them matters. libsFile starts in the Libs folder, falls back to the executing assembly's folder and may then be replaced by a hit from the recursive listing. libsFileNet80 is computed from libsDirFramework, gets its own fallback and its own log messages, and then goes out of scope at the end of its block. Nothing assigns it to libsFile, so the whole framework branch only writes to the log.

The log makes this harder to notice. It prints "Handling Framework Lib Loading" with a full path under Libs\net8.0, which reads as if that file were about to be loaded. Someone diagnosing a wrong assembly version would probably trust that message and look elsewhere.

A file in Libs\net8.0 can still be found today, but only by accident. If neither Libs nor the executing assembly's folder has it, the recursive listing covers every subfolder, and the first path with a matching file name wins. Directory.GetFiles does not guarantee an order, so with several framework subfolders the choice does not depend on the running process at all.

Take an executing assembly in C:\A\bin, a Libs folder at C:\A\Libs, and Foo.dll present in both C:\A\Libs\net48 and C:\A\Libs\net8.0. On .NET 8, the present lines miss C:\A\Libs\Foo.dll and C:\A\bin\Foo.dll, compute C:\A\Libs\net8.0\Foo.dll and drop it, and then take whichever subfolder hit is listed first, most likely the net48 one. With the new lookup, the first step returns C:\A\Libs\net8.0\Foo.dll and no other folder is consulted.

The same happens without subfolder ambiguity. If Foo.dll is in C:\A\Libs and also in C:\A\Libs\net8.0, the present lines always settle on the copy in Libs, because the recursive search only runs when libsFile does not exist. A framework folder is only useful if its specific build beats the general one, so on .NET 8 it has to come before Libs and not merely before the subfolder search.

The simplest repair would be to assign libsFileNet80 to libsFile whenever it exists. I reject that because the resolver may also run in a .NET Framework process, where an assembly built for .NET 8 will probably fail once its types are used. Such a process would go from a working copy in Libs to a broken one in Libs\net8.0, which is worse than the present fault.

So the preference depends on the running runtime. Environment.Version.Major is 4 on .NET Framework 4.x and 8 on .NET 8, so a comparison with >= 8 separates the two cases and also covers later versions, which can load net8.0 builds. I prefer a runtime check to conditional compilation because it follows the process that is actually running and needs no assumption about how the project is built. The value cannot change during a process, so a readonly field is enough.

On an older runtime I rank the framework folder last in the subfolder search instead of excluding it. Today a file that exists only under Libs\net8.0 is still found there through the listing, and it may be a library that loads anywhere. Excluding the folder would turn that successful lookup into a null result. Ranking it last keeps such a lookup working and only changes the choice when another subfolder holds the same name.

For example, on .NET Framework with Foo.dll in C:\A\Libs\net8.0 and C:\A\Libs\x64, the present search may return the net8.0 copy if it is listed first. With the ranking, the x64 path gets 0 and the net8.0 path gets 1, so the x64 copy is chosen. If only the net8.0 copy exists, it is the only candidate and is still returned. OrderBy is a stable sort, so files with equal rank keep their listing order and other choices do not shift.

The ranking on .NET 8 is not redundant, even though the framework step runs first. That step only checks the top level of Libs\net8.0, while the listing also reaches folders nested below it. A file in C:\A\Libs\net8.0\win\Foo.dll should still beat one in C:\A\Libs\net48\Foo.dll. The prefix test appends a directory separator to _libsDirFramework, so a sibling folder such as net8.0-old is not mistaken for it.

I split the lookup into one helper per step, each returning a path or null, and chain them with the null-coalescing operator. With one long method and a mutable libsFile, it was easy for a second variable to be computed and forgotten. In the chain, the order of preference can be read in one expression, and a result cannot be dropped silently. The Libs directory is still fetched once in Resolve and passed on, so a missing Libs folder does not cause an additional lookup within the same call.

After the chain, libsFile can be null, whereas it always holds some path today. File.Exists returns false for null without throwing, so existence checks in the debugger step and before the load should behave as they do for a missing file. I still have to confirm that nothing later in Resolve uses the value before such a check. The constructor signature does not change, which matters because AssemblyResolverRevit.cs constructs the class with a logging lambda.

The log output changes along with the lookup. The subfolder message currently prints libsFile before libsSearchFile is assigned to it, so it names the path that was just missed; it should print the file that was found, or "Not Found". The framework message appears only when that folder is really tried, and the "Fallback 3" message disappears because the executing assembly's folder is already the second location of the ordinary step. One message at construction records the runtime version and whether net8.0 libraries come first, which explains every later choice. The header comment states the search order, so it has to describe the new one.

Tests should pin the choice for each runtime using a temporary folder layout. On .NET 8, a file in both Libs and Libs\net8.0 must resolve to the latter, and a file only in Libs must still resolve there. On .NET Framework, a file in both must resolve to Libs, and a file only in Libs\net8.0 must still be found. Two further cases are worth having: no net8.0 folder at all, and one name in two subfolders, since that is where the ranking decides.

@@ -2,9 +2,11 @@
  * Resolves assemblies that AssemblyResolverUtils classes as libraries by finding a matching DLL on
  * disk and loading it with Assembly.LoadFrom. The constructor locates a Libs folder, and a
  * Libs\net8.0 folder, by walking up from the executing assembly's folder. Resolve then tries, in
- * order: the Libs folder, the executing assembly's folder, any subfolder of Libs and, under a
- * debugger, a Plugins folder. It returns null when none of them holds the file. A folder that was
- * not found is looked up again on each later call.
+ * order: the Libs\net8.0 folder when the process runs on .NET 8 or later, the Libs folder, the
+ * executing assembly's folder, any subfolder of Libs and, under a debugger, a Plugins folder. On
+ * an older runtime a file under Libs\net8.0 is taken only when no other subfolder of Libs has it.
+ * It returns null when none of them holds the file. A folder that was not found is looked up again
+ * on each later call.
  */
 #region
 
@@ -31,10 +33,16 @@
 		private string _libsDirFramework;
 		private List<string> _libsFiles;
 
+		// Libs\net8.0 holds builds for .NET 8, which a .NET Framework process (Environment.Version
+		// 4.x) cannot be expected to run, so the folder is preferred only from this version on.
+		private const int FrameworkLibsMinMajor = 8;
+		private readonly bool _preferFrameworkLibs = Environment.Version.Major >= FrameworkLibsMinMajor;
+
 		public AssemblyResolverLibs(Action<string> logF)
 		{
 			_logF = logF;
 			log("AssemblyResolverLibs: initialization");
+			log("Runtime = " + Environment.Version + ", net8.0 libs first = " + _preferFrameworkLibs);
 			initializeLibsDirectory();
 			initializeFrameworkLibsDirectory();
 		}
@@ -50,54 +58,13 @@
 				return null;
 
 			var libsDir = getLibsDir();
-			// When no Libs folder exists, the first candidate is already the executing assembly's
-			// folder.
-			var libsFile = Path.Combine(libsDir ?? Path.GetDirectoryName(exe.Location), asmName + ".dll");
-			log("Handling Lib Loading   => " + libsFile);
-			if (!File.Exists(libsFile))
-			{
-				libsFile = Path.Combine(Path.GetDirectoryName(exe.Location), asmName + ".dll");
-				log("Handling Lib Loading Fallback 2   => " + libsFile);
-			}
-
-			var libsDirFramework = getLibsFrameworkDir();
-			if (!string.IsNullOrEmpty(getLibsFrameworkDir()))
-			{
-				log("Handling Framework Lib Loading   => " + asmName);
-				var libsFileNet80 = Path.Combine(libsDirFramework, asmName + ".dll");
-				log("Handling Framework Lib Loading   => " + libsFileNet80);
-				if (!File.Exists(libsFileNet80))
-				{
-					libsFileNet80 = Path.Combine(Path.GetDirectoryName(exe.Location), asmName + ".dll");
-					log("Handling Framework Lib Loading Fallback 3   => " + libsFileNet80);
-				}
-			}
-			else
-				log("No framework libs?");
-
-			if (!File.Exists(libsFile)){
-				
-				// The recursive listing of Libs is built on the first miss and then kept, so DLLs
-				// added later are not seen. Matching is by file name, ignoring case, and the first
-				// hit wins.
-				if(_libsFiles == null && libsDir != null)
-					_libsFiles = Directory.GetFiles(libsDir, "*.dll", SearchOption.AllDirectories).ToList();
-
-				if (_libsFiles != null && _libsFiles.Count > 0)
-				{
-					var libsSearchFile = _libsFiles.Where(f => string.Equals(Path.GetFileName(f), asmName + ".dll", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-					if (libsSearchFile != null)
-					{
-						log("Handling Lib Loading Fallback All SubDirectories 4   => " + libsFile);
-						libsFile = libsSearchFile;
-					}
-					else
-					{
-						log("Handling Lib Loading Fallback All SubDirectories 4   => Not Found");
-					}
-				}
-			}
+			var exeDir = Path.GetDirectoryName(exe.Location);
+			var fileName = asmName + ".dll";
+
+			// Each step returns null when it does not have the file, so the first hit wins.
+			var libsFile = findInFrameworkLibs(fileName)
+				?? findInLibs(libsDir, exeDir, fileName)
+				?? findInLibsSubDirectories(libsDir, fileName);
 			
 
 			// Only with a debugger attached is the Plugins folder beside the executing assembly
@@ -122,6 +89,27 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the path of the file in Libs\net8.0, or null when the folder or the file is
+		/// missing or the running runtime is older than .NET 8.
+		/// </summary>
+		private string findInFrameworkLibs(string fileName)
+		{
+			var libsDirFramework = getLibsFrameworkDir();
+			if (string.IsNullOrEmpty(libsDirFramework))
+			{
+				log("No framework libs?");
+				return null;
+			}
+
+			if (!_preferFrameworkLibs)
+				return null;
+
+			var libsFile = Path.Combine(libsDirFramework, fileName);
+			log("Handling Framework Lib Loading   => " + libsFile);
+			return File.Exists(libsFile) ? libsFile : null;
+		}
+
 		private string getLibsFrameworkDir()
 		{
 			if (string.IsNullOrEmpty(_libsDirFramework))
@@ -133,6 +121,20 @@
 			return _libsDirFramework;
 		}
 
+		private string findInLibs(string libsDir, string exeDir, string fileName)
+		{
+			// When no Libs folder exists, the first candidate is already the executing assembly's
+			// folder.
+			var libsFile = Path.Combine(libsDir ?? exeDir, fileName);
+			log("Handling Lib Loading   => " + libsFile);
+			if (File.Exists(libsFile))
+				return libsFile;
+
+			libsFile = Path.Combine(exeDir, fileName);
+			log("Handling Lib Loading Fallback 2   => " + libsFile);
+			return File.Exists(libsFile) ? libsFile : null;
+		}
+
 		private string getLibsDir()
 		{
 			if (string.IsNullOrEmpty(_libsDir))
@@ -142,6 +144,33 @@
 			}
 
 			return _libsDir;
+		}
+
+		private string findInLibsSubDirectories(string libsDir, string fileName)
+		{
+			// The recursive listing of Libs is built on the first miss and then kept, so DLLs
+			// added later are not seen. Matching is by file name, ignoring case.
+			if (_libsFiles == null && libsDir != null)
+				_libsFiles = Directory.GetFiles(libsDir, "*.dll", SearchOption.AllDirectories).ToList();
+
+			if (_libsFiles == null || _libsFiles.Count == 0)
+				return null;
+
+			// Files below Libs\net8.0 come first on .NET 8 or later and last on an older runtime.
+			// OrderBy is stable, so the listing order decides between files of equal rank.
+			var libsSearchFile = _libsFiles
+				.Where(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => isInFrameworkLibs(f) == _preferFrameworkLibs ? 0 : 1)
+				.FirstOrDefault();
+
+			log("Handling Lib Loading Fallback All SubDirectories 4   => " + (libsSearchFile ?? "Not Found"));
+			return libsSearchFile;
+		}
+
+		private bool isInFrameworkLibs(string file)
+		{
+			return !string.IsNullOrEmpty(_libsDirFramework)
+				&& file.StartsWith(_libsDirFramework + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void initializeFrameworkLibsDirectory()
